Opening a site page or starting a meeting is on a path users hit constantly, and each one-time login ticket is a round trip to the service. The UI tests check only which address opens. They never check how many tickets a page asks for. A page could fetch a ticket it then drops, fetch one twice, or make the meeting start ask for a ticket the start result already carries, and every test would still pass. The tests should pin down the exact number of ticket requests for each page and for starting a meeting.

The page theory takes three values per row: an action on ISiteManager, a session id and the expected address. The test scripts the service fake so that SessionId returns the row's session id and GetOneTimeLoginTicketAsync returns "t+1". It runs the action and compares the Start arguments recorded by the process fake with the expected address. That checks the final outcome well. It says nothing about the work done to get there.

The costly part of opening these pages is the ticket. Each call to GetOneTimeLoginTicketAsync goes to the service before the browser starts. Users reach this path on every click of a site or settings button. Several wasteful patterns would pass today's assertions. The bare site row with no session id could fetch a ticket and then drop it because there is no session. The settings page could ask twice, once to test for a session and once to build the address. The buy page, whose address never carries a ticket, could fetch one anyway. The address check cannot catch any of these, because the extra ticket never reaches the URL.

The meeting-start test has the same gap. StartMeetingAsync returns a StartMeetingResult that already holds OneTimeLoginTicket "o", and the expected download address uses exactly that "o". A separate ticket request before or after the start call would cost a full extra round trip for nothing. The current assertion on the DownloadDialog arguments would not notice it.

So the fix belongs in the tests. Each page row should state how many ticket requests it expects, and the meeting test should state that it expects none. The other fakes are already read through Args: the process with Args("Start"), the logger with Args("Log"), the dialog with Args("DownloadDialog"). The service fake is probably the same recording fake, since it is scripted with the same With and On calls. So setup.Service.Args("GetOneTimeLoginTicketAsync") should give one entry per request. I still need to confirm that when the suite runs. Counting with .Length matches how the logger count is already read.

One option is a separate fact per page that only counts tickets. That would repeat the scripting and the action for every page and split one page's behaviour across two tests. The theory already has one row per page with its setup in place, so a fourth column is the natural fit. The Page helper exists to pack rows in parameter order. It gains a tickets parameter, and the theory method gains a matching int parameter in the same position. Both sit in this file, so nothing outside depends on the old three-column shape.

I need to get the expected counts right. For ShowSite(true) with session "s1", the address carries "t%2B1", so one request. With a null session the bare Site opens, and the existing comment says the ticket is added only with a session id, so zero. ShowSettingsPage(true) with a null session still carries the ticket, so one. ShowSiteBuy opens Site + "buy" with no ticket in the address, so zero. ShowExternalUri("") starts nothing, so zero.

I also want two more rows. The first is the settings page with session "s1". The existing comment says the settings page gets the ticket "even with no session id", which implies it also gets one with a session. That row should expect the same address and exactly one request. It catches the double-fetch pattern, which is the likeliest way a session-aware branch goes wrong. The second is ShowExternalUri("") with session "s1". The row proves that having a session does not make an empty external address ask for a ticket. I leave the buy page at its existing null-session row. Nothing in these lines says whether a session changes its address, and I do not want to guess a URL.

Here is how one row behaves. For the bare site row, show calls ShowSite(true) with SessionId null. Today the test records Start with Site and passes, whatever the service was asked. After the change it also reads the recorded ticket requests and demands zero. An implementation that fetched "t+1" and dropped it would now fail with expected 0, actual 1. For the settings row with "s1", the address stays Site + "settings?oneTimeLoginTicket=t%2B1#audio", and the count must be 1, not 2.

For the meeting test the new assertion is Assert.Empty on the recorded ticket requests, placed after the existing dialog check. The dialog check stays exactly as it is. The new check only adds a condition. I extend the comment above it to say why: the start result carries the one-time ticket, so the service should see no second request.

Edge cases. The fake is scripted with On for the ticket call, but a script is not a record. If the fake counted only scripted calls, rows that never call the ticket would still read zero, which is correct. The Wait on ShowSettingsPage makes sure the async request has finished before the count is read, so there is no race. The test that throws from the ticket request is not touched. Whether the fake records a call that then throws is not something these rows depend on, and I will not add a count there without knowing.

Comments that change meaning get updated. The header comment describing the Pages rows now mentions the ticket count. The comment in the theory about what With and On script now explains why the requests are counted. The Page summary names the new column. The comment over the first ShowSite rows gains the point that the bare site asks for no ticket. The settings comment notes that the settings page asks once whether or not there is a session. A short comment over the ticketless rows states that they never ask.

No check is dropped or loosened. Every existing row keeps its action, session id and address, and the address assertion runs first, unchanged. The ribbon theory is unrelated to tickets and stays as it is.

@@ -2,8 +2,9 @@
  * Tests the UI logic. ISiteManager pages open the expected address through the process fake, and
  * failures while opening are logged rather than thrown. UiStatusChecker turns appointment flags
  * into ribbon button state, and starting a meeting with a download ticket opens the download
- * dialog. Pages feeds the page theory rows of an action, a session id and the expected address,
- * where a null address means nothing is started.
+ * dialog. Pages feeds the page theory rows of an action, a session id, the expected address,
+ * where a null address means nothing is started, and the number of one-time ticket requests the
+ * page may make, since each one is a round trip to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +27,33 @@
         public static IEnumerable<object[]> Pages()
         {
             // With a session id ShowSite appends the one-time ticket URL-encoded, so "t+1" becomes
-            // "t%2B1"; without one the bare site opens.
-            yield return Page(s => s.ShowSite(true), "s1", Site + "?oneTimeLoginTicket=t%2B1");
-            yield return Page(s => s.ShowSite(true), null, Site);
+            // "t%2B1"; without one the bare site opens and no ticket is requested at all.
+            yield return Page(s => s.ShowSite(true), "s1", Site + "?oneTimeLoginTicket=t%2B1", 1);
+            yield return Page(s => s.ShowSite(true), null, Site, 0);
             // The settings page gets the ticket even with no session id, with the "#audio" anchor
-            // after the query. Wait blocks because the call is async.
-            yield return Page(s => s.ShowSettingsPage(true).Wait(), null, Site + "settings?oneTimeLoginTicket=t%2B1#audio");
-            yield return Page(s => s.ShowSiteBuy(), null, Site + "buy");
-            yield return Page(s => s.ShowExternalUri(""), null, null);
+            // after the query, and asks for it exactly once either way. Wait blocks because the
+            // call is async.
+            yield return Page(s => s.ShowSettingsPage(true).Wait(), null, Site + "settings?oneTimeLoginTicket=t%2B1#audio", 1);
+            yield return Page(s => s.ShowSettingsPage(true).Wait(), "s1", Site + "settings?oneTimeLoginTicket=t%2B1#audio", 1);
+            // Pages without a ticket in their address never ask the service for one.
+            yield return Page(s => s.ShowSiteBuy(), null, Site + "buy", 0);
+            yield return Page(s => s.ShowExternalUri(""), null, null, 0);
+            yield return Page(s => s.ShowExternalUri(""), "s1", null, 0);
         }
 
         [Theory]
         [MemberData(nameof(Pages))]
-        public void SitePageOpensInTheBrowser(Action<ISiteManager> show, string sessionId, string url)
+        public void SitePageOpensInTheBrowser(Action<ISiteManager> show, string sessionId, string url, int tickets)
         {
             // With scripts the SessionId property getter, and On the ticket request used by the
-            // pages that add a ticket.
+            // pages that add a ticket. The service fake records each request, so the count shows
+            // a page that fetches a ticket it does not put in the address, or fetches one twice.
             setup.Service.With("SessionId", sessionId).On("GetOneTimeLoginTicketAsync", a => "t+1");
 
             show(setup.Get<ISiteManager>());
 
             Assert.Equal(url == null ? new object[0] : new object[] { url }, setup.Process.Args("Start").Select(a => a[0]));
+            Assert.Equal(tickets, setup.Service.Args("GetOneTimeLoginTicketAsync").Length);
         }
 
         [Fact]
@@ -90,16 +97,19 @@
             setup.Get<ISysatoMeeting>().StartMeeting(LogicSetup.Sent(LogicSetup.Appointment()).Object);
 
             // The download address carries the one-time ticket, download ticket and viewer code
-            // from the result, and the dialog also gets the session id.
+            // from the result, and the dialog also gets the session id. The result already carries
+            // the one-time ticket, so no second request for one goes to the service.
             Assert.Equal(new object[] { Site + "Download.aspx?oneTimeLoginTicket=o&ticket=d&code=v&webdownload=true", "s1" }, setup.Dialog.Args("DownloadDialog").Single());
+            Assert.Empty(setup.Service.Args("GetOneTimeLoginTicketAsync"));
         }
 
         /// <summary>
-        /// Packs one data row in the parameter order of SitePageOpensInTheBrowser.
+        /// Packs one data row in the parameter order of SitePageOpensInTheBrowser; tickets is the
+        /// exact number of one-time ticket requests the page makes.
         /// </summary>
-        private static object[] Page(Action<ISiteManager> show, string sessionId, string url)
+        private static object[] Page(Action<ISiteManager> show, string sessionId, string url, int tickets)
         {
-            return new object[] { show, sessionId, url };
+            return new object[] { show, sessionId, url, tickets };
         }
     }
 }
